When an error code has no entry in appSettings, its field silently stays null and that null ends up in the response body. Nothing in the class tells the application which entries are absent, so a forgotten or misspelt key only shows once a client receives an empty code. Please let the application ask the error codes class which appSettings keys had no entry, by the exact key names an operator would have to add, so that a startup or health check can report them together. Existing codes, their values and the null for an absent key must stay as they are.

The static constructor copies appSettings entries into public string fields, one assignment per code. As its opening comment says, AppSettings returns null for an absent key and does not throw. So a missing entry is accepted quietly, and the file's header describes the result: the field stays null and that null goes straight into the response body. The class is the one place that knows which keys it expects, yet it keeps no account of the ones it failed to find.

Take a configuration that has every entry except ValidationErrorCodeTokenExpired. Today TokenExpired is null, PreconditionFailed has its configured value, and nothing marks the difference until some response carries the null. With the new member, TokenExpired is still null, but MissingSettings holds exactly one string, ValidationErrorCodeTokenExpired. If the QuotaViolation entry is absent as well, the list holds QuotaViolation followed by ValidationErrorCodeTokenExpired, because I sort ordinally. With everything configured, the list is empty and not null, so a check can simply look at its count.

I considered throwing from the constructor when something is absent. That would turn one forgotten code into a TypeInitializationException on every access to the class, as the constructor's own summary warns, and an application that runs today with a gap in its configuration would stop working. Substituting a default text for the null is no better, since it would change what clients receive. Reporting the gap and leaving the decision to the application is the compatible choice, so I only add something to read and leave every assignment alone.

To find the gaps I could route each read through a helper that records absent keys. That means rewriting every assignment in the constructor for the sake of a side effect, and a later code assigned directly would escape the record. Looking at the fields once they have all been filled is smaller and picks up new codes automatically. Reflection over the public static fields gives me both the name and the value, and it runs only once, during type initialization. Reading the fields at that point is safe, because the constructor is already running on the same thread and the reads see what it has just assigned. The call therefore has to come last.

Operators need key names, not field names. The comment in the constructor gives the rule: the prefix ValidationErrorCode followed by the field name, with QuotaViolation as the sole exception. GetSettingName states that rule in code, including the exception; without it the list would tell someone to add a ValidationErrorCodeQuotaViolation entry that nothing reads. The cost is that the rule now lives in two spots, so I extend the constructor comment to say that a field with an irregular key must be handled in the helper too.

There are two boundaries to settle. Constants also come back as public static fields, but they are compiled in and have no configuration entry, so I filter on IsLiteral. An entry that exists with an empty value gives an empty string, not null; that is a deliberate, if odd, configuration, and I count it as present. The test is strictly for null, which matches the case the header describes, and the property's summary says so.

The list is a snapshot. The fields are public and writable, so code could assign one later, and the list would still describe what the configuration lacked at first use. I think that is the right meaning for a configuration report, and the read-only collection keeps callers from altering it. The property has a private setter and a private backing field, so the search for public fields does not pick it up. The header comment also needs a sentence pointing at the new member.

Tests should pin down an empty list for a full configuration, the prefixed name for one absent regular key, the bare name for QuotaViolation, the ordinal order when both are absent, and no listing for an empty value. They should also confirm that the absent code itself is still null. Since the constructor runs once, each configuration probably needs its own process or application domain.

@@ -4,9 +4,14 @@
  * compile-time constants instead, so they need no configuration entry. The HttpRequestMessage
  * extension methods put InvalidAccess into 403 bodies, InvalidData into 400 bodies and
  * AuthenticationFailed into the default 401 status. If a key is absent, its field stays null, and
- * that null goes straight into the response body.
+ * that null goes straight into the response body. MissingSettings names the absent keys, so that
+ * the application can report them before a response needs them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Linq;
+using System.Reflection;
 
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
@@ -76,6 +81,13 @@
         public static string PreconditionFailed;
 
         /// <summary>
+        /// The appSettings keys that had no entry when this class was first used, in ordinal order.
+        /// Empty when every code is configured. A key whose value is an empty string counts as
+        /// configured and is not listed.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingSettings { get; private set; }
+
+        /// <summary>
         /// Runs once, on the first use of ErrorCodes. If it throws, the type cannot be initialized,
         /// and every later access fails with TypeInitializationException.
         /// </summary>
@@ -83,7 +95,8 @@
         {
             // Each key is ValidationErrorCode followed by the field name, except for
             // QuotaViolation. AppSettings gives null for an absent key instead of throwing an
-            // error.
+            // error. GetSettingName repeats this naming rule, so a field whose key is named
+            // differently has to be handled there as well.
             AuthenticationFailed = ConfigurationManager.AppSettings["ValidationErrorCodeAuthenticationFailed"];
             InvalidAccess = ConfigurationManager.AppSettings["ValidationErrorCodeInvalidAccess"];
             InvalidData = ConfigurationManager.AppSettings["ValidationErrorCodeInvalidData"];
@@ -113,6 +126,32 @@
             BillingProfileNotFound = ConfigurationManager.AppSettings["ValidationErrorCodeBillingProfileNotFound"];
             TokenExpired = ConfigurationManager.AppSettings["ValidationErrorCodeTokenExpired"];
             PreconditionFailed = ConfigurationManager.AppSettings["ValidationErrorCodePreconditionFailed"];
+
+            // This has to stay last, because it looks at the fields assigned above.
+            MissingSettings = FindMissingSettings();
+        }
+
+        /// <summary>
+        /// Collects the keys of all codes that are still null. Constants are skipped, because they
+        /// are compiled in and have no configuration entry.
+        /// </summary>
+        private static ReadOnlyCollection<string> FindMissingSettings()
+        {
+            return typeof(ErrorCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsLiteral && field.GetValue(null) == null)
+                .Select(field => GetSettingName(field.Name))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the appSettings key from which the field with the given name is read.
+        /// </summary>
+        private static string GetSettingName(string fieldName)
+        {
+            return fieldName == "QuotaViolation" ? fieldName : "ValidationErrorCode" + fieldName;
         }
     }
 }
